The card builders cannot write an attribute value that contains a space. `El` splits its attribute string on every space, so a farm, grower, task or operation name such as "Spray Apply" breaks into a stray word. That word has no '=', and the test then dies with an unexplained `ArgumentOutOfRangeException` out of `Substring`. Tests that want realistic names have no way to write them.

`El` should accept single- or double-quoted values that may contain spaces. `Farm`, `Field`, `Task` and `Value` should accept names containing spaces. A malformed attribute string should fail with an `ArgumentException` that says which word is at fault.

Today `El` takes a string of "name=value" words, splits it on spaces with empty entries removed, and for each word calls `IndexOf('=')` and two `Substring` calls. Its own comment admits the limits. A value cannot contain a space, and a word without '=' makes `Substring` throw. Both limits come from splitting before parsing: by the time a word is examined, any space inside a value has already cut it in two.

`Farm`, `Field`, `Task` and `Value` build their attribute strings by plain concatenation of what the caller passes. The limit therefore spreads to them. Take `Task("7", "Spray Apply", "")`. The string holds "OperationType=Spray" followed by the word "Apply". `IndexOf` returns -1 for "Apply", `Substring(0, -1)` throws `ArgumentOutOfRangeException`, and the message says nothing about attributes.

One option is to change the separator to something rarer than a space. That would alter every "more" string the tests already pass, and those strings are space-separated by design. They are how `Task` and `Sample` callers override defaults. Quoting keeps every existing unquoted word meaning what it means now and adds one new form.

So I will replace the split with a small scanner over the string. It skips spaces, finds the '=' for the current word, and reads the value. If the value starts with ' or ", it runs to the next occurrence of that same quote, and the quotes are dropped. Otherwise it runs to the next space.

Unquoted values keep their current meaning. The name is everything before the first '=', and the value keeps any later '=' signs. Later words still overwrite earlier ones through `SetAttributeValue`. An empty string or a string of spaces still adds nothing. "Name=" still yields an empty value, because `SetAttributeValue` removes an attribute only for null.

The checks move ahead of the `Substring` calls. A word is bad if it has no '=' (`eq` below 0), an empty name (`eq` equal to the word start), or a space before its '='. Each case now throws `ArgumentException` with the offending word and the whole attribute string.

A quoted value is also rejected in two cases. One is when its quote never closes. The other is when the closing quote is followed by something other than a space or the end. Rejecting trailing text means "Name='a b'c" cannot silently become "a b".

Taken on its own, the empty-name case used to fail inside `XName` with an `ArgumentException` as well. Only the word-without-'=' case changes exception type, from `ArgumentOutOfRangeException` to its base type. A test catching the narrower type would notice, so the task says so.

One more behaviour changes. A value that already began with a quote character used to keep it. "Name='x'" gave the value 'x' with the quotes included; it now gives x. That is the point of the feature, and no sensible test wrote quotes into a value that way, but it is a real difference.

The builders need a way to emit values safely, so I add a public `Quoted` helper. It returns the value unchanged unless the value contains a space or starts with a quote character. In those cases it wraps the value in whichever quote the value does not contain.

Values that need no quoting come out exactly as they do today. So `Farm("1", "2")` still produces SUID=1, Name=Farm-1, GrowerSUID=2 and GrowerName=Grower-2. A suid that begins with a quote is wrapped in the other kind and keeps its leading character, as it does now.

The one input that cannot be written is a value that needs quoting and contains both kinds of quote. `Quoted` throws an `ArgumentException` for it. A suid shaped like that is not realistic, and failing loudly beats writing a card with a silently wrong attribute.

`Farm` and `Field` quote their SUIDs and derived names through it. `Task` quotes the SUID, the operation type and the derived names. `Value` quotes the type. `Sample` needs nothing new: its only text parameter is "more", which callers write themselves and can now quote. Its longitude is still set after `El`, so its comment stays true.

The scanner also needs a small private `Word` helper that cuts the word at a position for error messages. The `El` summary and inner comment, and the comment in `Task` about "more", are rewritten so they describe the quoting instead of the old limits.

With the new lines, the earlier `Task("7", "Spray Apply", "")` gives OperationType="Spray Apply", and the rest of its attributes are as before. `El("Farm", "Name='North 40' GrowerName=\"O'Neil farms\"")` gives Name=North 40 and GrowerName=O'Neil farms. `El("X", "A=1 junk")` throws `ArgumentException` naming "junk" and the full string, where today it throws from `Substring`. `El("X", "A='open")` throws for the unclosed quote rather than producing an attribute.

Tests should pin a few cases. Spaced names in every builder should survive a `Write` and reload of card.xml. Quoted values holding '=' and the other quote character should come through intact. A quoted override in "more" should still win over a default, for example `Task` with "OperationType='Harvest Grain'".

The failing forms also need tests: no '=', an empty name, an unclosed quote, and text after a closing quote, each throwing `ArgumentException`. Finally, `Quoted` itself should return plain values unchanged and reject a spaced value holding both quote kinds.

@@ -19,21 +19,55 @@
         return folder;
     }
 
-    /// <summary>An element with attributes given as "name=value" words, and child elements.</summary>
+    /// <summary>
+    /// An element with attributes given as "name=value" words, and child elements. A value wrapped
+    /// in single or double quotes may hold spaces.
+    /// </summary>
     public static XElement El(string name, string attributes, params XElement[] children)
     {
-        // Words are split on spaces, so a value can't contain one. Each word must hold an '=' and
-        // is split at the first one, so the value keeps any further '=' signs. A word without '='
-        // makes Substring throw. Later words overwrite earlier ones of the same name, which lets
-        // the more strings override defaults. An empty string adds nothing.
+        // Words are separated by spaces. An unquoted value runs to the next space and keeps any
+        // '=' after the first. A value that starts with ' or " runs to the next same quote, which
+        // must end the word, and the quotes are dropped. A word without '=', with an empty name or
+        // with a bad quoted value throws an ArgumentException. Later words overwrite earlier ones
+        // of the same name, which lets the more strings override defaults. An empty string adds
+        // nothing.
         XElement element = new XElement(name, children);
-        string[] pairs = attributes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (string pair in pairs)
+        int pos = 0;
+        while (true)
         {
-            int eq = pair.IndexOf('=');
-            element.SetAttributeValue(pair.Substring(0, eq), pair.Substring(eq + 1));
+            while (pos < attributes.Length && attributes[pos] == ' ') pos++;
+            if (pos == attributes.Length) break;
+            int eq = attributes.IndexOf('=', pos);
+            int space = attributes.IndexOf(' ', pos);
+            if (eq <= pos || (space >= 0 && space < eq))
+                throw new ArgumentException("Bad attribute word '" + Word(attributes, pos) + "' in: " + attributes, nameof(attributes));
+            string key = attributes.Substring(pos, eq - pos);
+            pos = eq + 1;
+            int end;
+            string value;
+            if (pos < attributes.Length && (attributes[pos] == '\'' || attributes[pos] == '"'))
+            {
+                int close = attributes.IndexOf(attributes[pos], pos + 1);
+                end = close + 1;
+                if (close < 0 || (end < attributes.Length && attributes[end] != ' '))
+                    throw new ArgumentException("Bad quoted value for " + key + " in: " + attributes, nameof(attributes));
+                value = attributes.Substring(pos + 1, close - pos - 1);
+            }
+            else
+            {
+                end = space < 0 ? attributes.Length : space;
+                value = attributes.Substring(pos, end - pos);
+            }
+            element.SetAttributeValue(key, value);
+            pos = end;
         }
         return element;
+    }
+
+    private static string Word(string text, int start)
+    {
+        int end = text.IndexOf(' ', start);
+        return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
     }
 
     public static void Write(string folder, params XElement[] content)
@@ -46,19 +80,21 @@
 
     public static XElement Farm(string suid, string growerSuid, params XElement[] fields)
     {
-        return El("Farm", "SUID=" + suid + " Name=Farm-" + suid + " GrowerSUID=" + growerSuid + " GrowerName=Grower-" + growerSuid, fields);
+        return El("Farm", "SUID=" + Quoted(suid) + " Name=" + Quoted("Farm-" + suid)
+            + " GrowerSUID=" + Quoted(growerSuid) + " GrowerName=" + Quoted("Grower-" + growerSuid), fields);
     }
 
     public static XElement Field(string suid, params XElement[] tasks)
     {
-        return El("Field", "SUID=" + suid + " Name=Field-" + suid, tasks);
+        return El("Field", "SUID=" + Quoted(suid) + " Name=" + Quoted("Field-" + suid), tasks);
     }
 
     public static XElement Task(string suid, string operationType, string more, params XElement[] datasets)
     {
-        // more comes last, so it can override any attribute set here.
-        return El("Task", "SUID=" + suid + " Name=Task" + suid + " OperationType=" + operationType
-            + " OperationName=Op" + suid + " TaskStartTime=2024-09-30T10:00:00 " + more, datasets);
+        // more comes last, so it can override any attribute set here. Its values may be quoted
+        // to hold spaces.
+        return El("Task", "SUID=" + Quoted(suid) + " Name=" + Quoted("Task" + suid) + " OperationType=" + Quoted(operationType)
+            + " OperationName=" + Quoted("Op" + suid) + " TaskStartTime=2024-09-30T10:00:00 " + more, datasets);
     }
 
     /// <summary>A sample at the given place, working with a GPS fix, 2 m long and 9 m wide unless more says otherwise.</summary>
@@ -75,7 +111,7 @@
     public static XElement Value(string element, string type, double value)
     {
         // Invariant culture keeps a dot as the decimal separator whatever the locale.
-        return El(element, "Type=" + type + " Value=" + value.ToString(CultureInfo.InvariantCulture));
+        return El(element, "Type=" + Quoted(type) + " Value=" + value.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>The host's part: lists the folder with the reader, then reads every listed file.</summary>
@@ -98,4 +134,16 @@
         // the total shows which sites were kept.
         return region.Sites.Sum(s => s.Values[sensor]);
     }
+
+    /// <summary>
+    /// A value made safe for an El word: as is unless it holds a space or starts with a quote,
+    /// otherwise wrapped in whichever quote it doesn't contain.
+    /// </summary>
+    public static string Quoted(string value)
+    {
+        if (value.IndexOf(' ') < 0 && !value.StartsWith("'") && !value.StartsWith("\"")) return value;
+        if (value.IndexOf('"') < 0) return "\"" + value + "\"";
+        if (value.IndexOf('\'') < 0) return "'" + value + "'";
+        throw new ArgumentException("A value with a space or leading quote can't hold both kinds of quote: " + value, nameof(value));
+    }
 }
